The position sensor dial gauge assumes a tidy sensor: limits reported low-then-high, a range wide enough for eight tick intervals, zero sitting inside the dial, and every reading a finite number. When any of that fails, the gauge gets a zero or negative tick interval. The needle can be driven off the dial, and the bezel colour is judged against the wrong end of the scale or divided by zero. One bad reading can also corrupt the smoothing for the rest of the session. The live view should stay sensible and readable in all of these cases.

SetUpGauge takes the sensor's minimum and maximum displacement from the sensor interface and converts them to integer tick values. It then sets TickInterval to the span divided by 8, MinValue and MaxValue to the two limits, and the warning bands to 20% margins inside each end. It also sets Value to 0. Nothing checks the shape of that range. If the interface ever reports the limits the other way round, the span is negative. TickInterval comes out negative, MinValue ends up above MaxValue, and the low warning value lands above the high one. If the span is under eight ticks, the integer division gives a TickInterval of 0. When both limits convert to the same tick value, the dial has no span at all. All of these are configurations a round gauge control is unlikely to draw sanely, and a zero tick interval is the kind of value a drawing loop divides by or steps with.

The fix in SetUpGauge is to normalise the range before anything reads it. If maxTicks is below minTicks, I swap them. If the span is narrower than the number of tick intervals, I widen the top end so each interval is at least one tick. I would rather give the literal 8 a name, a constant for the number of tick intervals, because the widening rule and the division have to agree on the same number. One named value keeps them from drifting apart. Swapping seems better than refusing to show the gauge: the limits are still real limits, only reported in the wrong order. Widening the top rather than the bottom keeps the reported minimum exact, which is the end operators are more likely to rest at.

Worked through with tick values: limits of 400 and -400 currently give TickInterval -100, MinValue 400 and MaxValue -400. After normalising they give -400 to 400 with an interval of 100. Limits that both convert to 250 currently give TickInterval 0 and a zero-width dial. After widening the dial runs from 250 to 258 with an interval of 1, and the warning bands sit at 251 and 257 from the existing 20% formula.

The same method sets the needle's starting Value to 0 unconditionally. For a sensor whose range does not include zero, say 100 to 500 ticks, that starts the needle off the scale. I clamp zero into the normalised range, so the needle starts at zero when zero is on the dial and at the nearer end otherwise. In the usual symmetric case this is still exactly 0.

In TimerEventProcessor, each tick reads GetSensorDisplacement and feeds it straight into the exponential moving average. I cannot be sure the interface never yields NaN or infinity, for example on a dropped or disconnected reading. An exponential average that absorbs one NaN stays NaN for good, because every later average mixes in the previous one. The gauge would then show garbage until the form is shown again and the filter is recreated. Casting a NaN average to int further down is also undefined territory.

So a non-finite reading is skipped: the handler returns before AddDataPoint and leaves the gauge showing its last good state. The existing comment says Average must not be read before the first AddDataPoint call. Returning before either call keeps that true even when the very first reading of a showing is bad. The next tick simply tries again. I considered substituting zero or the last good value instead, but both would feed a made-up number into the smoothing. Skipping is honest and costs at most one 100 ms frame per bad reading.

Next, the averaged, converted and truncated value is handed straight to objGauge.Value. A reading beyond either end of the sensor's nominal range, which smoothing does not prevent, is passed to the gauge outside its MinValue to MaxValue span. Depending on the control, that either draws the needle past the end of the scale or is rejected. I pin the displayed value to the nearer end of the dial. The colour calculation keeps using the unclamped translatedPos, so an off-scale reading is still shown as off-scale by the bezel.

The bezel colour logic is where the range assumptions matter most. Today it takes the absolute value of translatedPos and divides by MaxValue, whatever the sign. The comment above the colour thresholds even spells this out: the magnitude is compared against MaxValue alone. That only works for a symmetric dial. With a dial from -100 to 400, a reading of -90 gives 90/400 = 0.225, which is yellow. Yet it sits 90% of the way to the bottom end and should be red. With a dial from -400 to 0, MaxValue is 0. A reading of -100 gives 100/0, infinity, which is red when it should be yellow. A reading of exactly 0 gives 0/0, NaN. Both comparisons against NaN are false, so the reading falls through to red when it is dead centre.

The new rule divides by the limit on the reading's own side of zero. Positive readings use MaxValue, negative readings use the magnitude of MinValue, and an exact zero is always 0%. If the dial does not reach the reading's side at all, the reading is off the scale and I make the percentage infinite so it lands in red. For example, a -30 reading on a 0 to 400 dial is currently 30/400 = 0.075, green, even though the needle is below the dial. Under the new rule it is red and the needle is pinned at 0. Redoing the earlier examples: -90 on -100 to 400 becomes 0.9, red. -100 on -400 to 0 becomes 0.25, yellow. 0 on -400 to 0 becomes green.

For the common symmetric range nothing a user sees changes. With MinValue -400 and MaxValue 400, both sides divide by 400. Up to 60 is still green (60/400 is exactly 0.15, and the test is less-than-or-equal), up to 240 yellow, and beyond that red. The comment above the thresholds becomes false under this rule, so I rewrite it to say each side is judged against its own end. I keep the 400 example and add that off-scale readings are red while the needle is pinned.

I cast MinValue and MaxValue to double when picking the side limit, so the arithmetic does not depend on whether the control exposes them as int or float. The clamp compares a float against those properties, which works either way. Negating a MinValue of zero gives negative zero, and the less-than-or-equal-to-zero test still treats it as a dial that does not reach that side, which is what I want.

I leave ShowForm alone. It already recreates the filter on every showing and re-attaches exactly one timer handler, and neither the OK path nor the Back path touches these calculations. Nothing outside this class reads the gauge. The constructor signature stays as it is, so the main form's construction of this form is unaffected.

A test should pin down several things. Reversed limits produce a dial with MinValue below MaxValue and a positive tick interval. Equal limits produce an interval of at least 1. A range excluding zero starts the needle at its nearer end. A NaN or infinite reading leaves the gauge value and bezel colour unchanged and does not disturb later averages. A reading above MaxValue shows the needle at MaxValue with a red bezel. Finally, on an asymmetric dial a negative reading is coloured by its distance to MinValue, while on a symmetric dial the 60 and 240 boundaries behave exactly as before.

@@ -16,6 +16,9 @@
 
         // size of the moving average filer used to smooth the position sensor output
         private const int kFilterLength = 5;
+
+        // number of tick intervals shown around the dial
+        private const int kTickIntervals = 8;
         
         // moving average calculator
         private ExponentialMovingAverageCalculator _movingAverageCalculator;
@@ -61,8 +64,24 @@
             minTicks = (int) clsHelpers.MillimetresToDisplacement(minDisp, true);
             maxTicks = (int) clsHelpers.MillimetresToDisplacement(maxDisp, true);
 
+            // a sensor that reports its limits the wrong way round would give the gauge a
+            // negative span, so put the smaller limit first
+            if (maxTicks < minTicks)
+            {
+                int swapTicks = minTicks;
+                minTicks = maxTicks;
+                maxTicks = swapTicks;
+            }
+
+            // a span narrower than one tick per interval would give a zero tick interval (and a
+            // zero span when both limits match), so widen the top of the dial to the minimum
+            if (maxTicks - minTicks < kTickIntervals)
+            {
+                maxTicks = minTicks + kTickIntervals;
+            }
+
             // figure out how many "ticks" intervals we have
-            objGauge.TickInterval = (maxTicks - minTicks) / 8;
+            objGauge.TickInterval = (maxTicks - minTicks) / kTickIntervals;
             objGauge.MinValue = minTicks;
             objGauge.MaxValue = maxTicks;
 
@@ -77,7 +96,8 @@
 
             // default settings
             objGauge.NeedleWidth = 20;
-            objGauge.Value = 0;
+            // start the needle at zero, or at the nearer end of the dial when zero is off the scale
+            objGauge.Value = Math.Min(Math.Max(0, minTicks), maxTicks);
             objGauge.ValueDigits = -1;
             objGauge.BackColor = SystemColors.Window;
             objGauge.BezelWidth = (short)18;
@@ -199,6 +219,15 @@
             // grab the latest position/displacement reading
             double latestPosition = frmMain.SensorInterface.GetSensorDisplacement();
 
+            // a non-finite reading (NaN or infinity) would poison the moving average for the rest
+            // of this showing, so skip it and leave the gauge as it is until a usable reading
+            // arrives. Returning here also means Average is never read before the first
+            // AddDataPoint call.
+            if (double.IsNaN(latestPosition) || double.IsInfinity(latestPosition))
+            {
+                return;
+            }
+
             // add the new displacement reading to the moving average filter
             _movingAverageCalculator.AddDataPoint(latestPosition);
 
@@ -216,22 +245,50 @@
             // truncate to display less precision
             translatedPos = (int)translatedPos;
 
+            // keep the needle on the dial: readings beyond either end of the sensor range are
+            // pinned to that end rather than handed to the gauge out of range
+            float displayPos = (float)translatedPos;
+            if (displayPos < objGauge.MinValue)
+            {
+                displayPos = objGauge.MinValue;
+            }
+            else if (displayPos > objGauge.MaxValue)
+            {
+                displayPos = objGauge.MaxValue;
+            }
+
             // display the updated value on our gauge
-            objGauge.Value =  (float)translatedPos;
+            objGauge.Value = displayPos;
 
             // now colour-code the bezel according to the position
             double dblVal = Math.Abs(translatedPos);
 
-            // figure out what percentage this is from the max position
-            double percent = dblVal / objGauge.MaxValue;
+            // figure out what percentage this is of the limit on the reading's own side of zero
+            double sideLimit = (translatedPos < 0) ? -(double)objGauge.MinValue : (double)objGauge.MaxValue;
+            double percent;
+            if (0 == translatedPos)
+            {
+                percent = 0.0;
+            }
+            else if (sideLimit <= 0)
+            {
+                // the dial does not reach this side of zero at all, so the reading is off the scale
+                percent = double.PositiveInfinity;
+            }
+            else
+            {
+                percent = dblVal / sideLimit;
+            }
 
             // how close to the line are we?
             Color myColor;
 
             // translatedPos has been truncated toward zero, so 12.7 becomes 12 and -12.7 becomes
-            // -12. Its magnitude is compared against MaxValue alone. With MaxValue 400, values up
-            // to 60 are green, up to 240 yellow, and anything beyond that red, in either
-            // direction.
+            // -12. Its magnitude is compared against MaxValue when positive and against the
+            // magnitude of MinValue when negative, so each half of an asymmetric dial is judged by
+            // its own end. With MinValue -400 and MaxValue 400, values up to 60 are green, up to
+            // 240 yellow, and anything beyond that red, in either direction. Readings past the end
+            // of the dial are red even though the needle is pinned at that end.
             if (percent <= 0.15)
             {
                 // Green shade for readings close to zero.
